In the magitrix block, the code that tracks meditation research in OnBeingLookedAt repeats itself. The same two assignments that start the research appear in two separate conditions, the game calendar is read in several places, and a player's saved progress is loaded even when the player is not meditating and it is discarded at once. The zeroing of the timer state is also written out twice in the class. Please simplify this so that each rule is stated once and is easier to change safely. Research duration, particles, stored progress and reset behaviour must stay as they are.

OnBeingLookedAt keeps research progress per player in meditationTimersByPlayer and meditationParticlesByPlayer, and copies it into MeditationInsightResearchTimer and MeditationInsightResearchTimerSpawnParticles while it works. Today it copies first and only then asks whether the player is meditating. If the player is not, both fields are overwritten with 0.0 and false, and both dictionary entries are removed, so the copy has no effect. A reader still has to work that out, because the order suggests that the saved values matter to the meditation check.

The second awkward part is the start of research. One condition handles firstTick and another handles a timer that equals 0, and both bodies assign Calendar.TotalHours to the timer and true to the particle flag. Anyone who changes how research starts, for example by recording something else along with the time, has to remember both bodies. The conditions are really one rule: start when the look begins, or when no start time is recorded. I can state it as firstTick || MeditationInsightResearchTimer == 0 with a single body.

The two forms agree in every combination. Suppose the calendar stands at 100.5 hours and the saved timer is 90. With firstTick true, the present lines load 90, the first condition replaces it with 100.5, and the second condition is then false. The merged condition also ends at 100.5 with the particle flag true. With firstTick false and no saved entry, the timer loads as 0, so today only the second condition fires and gives 100.5 and true. The merged one gives the same. With firstTick false and 90 saved, neither form starts anything and 90 is kept.

The odd case is a calendar that reads exactly 0. On a first tick both present bodies run and write 0 twice, while the merged body writes it once. The timer stays at 0, so the next tick starts it again, just as it does now. I keep the comparison with 0 instead of testing whether the dictionary has an entry, because a stored 0 has to go on counting as not started.

I move the loading of saved progress below the meditation check. For a player who is not meditating and has 100.5 saved, the present code sets the field to 100.5 and then to 0.0, whereas the new code goes straight to 0.0. The dictionary removals and the early return stay in that branch. The fields themselves must still be zeroed there and not merely left alone, because they belong to the block and not to one player, and other code probably reads them. Skipping the zeroing could leave the values of whichever player was handled last.

That zeroing is the same pair of assignments that OnLoaded performs, so I put it in a small private method that both call. It covers only the two fields. I considered including the dictionary removals, but those need a player UID, which OnLoaded does not have, so they stay next to the meditation check. I also considered a separate method for starting research, but once the two conditions are merged there is only one caller, and the assignments read better in place.

The current hour goes into a local, currentHours, which serves both the start and the final duration check. A start and a check in the same call then use the same moment. The comparison remains strict, and the factor 0.01 on MEDITATIONINSIGHT_RESEARCHTIME is untouched. On the call that starts research, the timer equals currentHours, so a configured time of zero or more cannot complete within that call. Today the property is read separately for each use, and I expect the reads within one call to agree, so I see no practical difference in results.

Nothing changes for the rest of the program: the class is registered through its NAME and its type, and both stay. A test should pin down four cases: a first tick overwriting an older saved start, a later tick with nothing saved starting at the current hour, a later tick with a saved start keeping it, and a player who stops meditating losing both entries and leaving the fields at 0.0 and false. A fifth case with two players alternating on the same block would confirm that each one keeps a separate start time.

@@ -52,8 +52,7 @@
             base.OnLoaded(api);
 
             //fields
-            MeditationInsightResearchTimer = 0.0;
-            MeditationInsightResearchTimerSpawnParticles = false;
+            ResetMeditationInsightResearch();
             // The trait is built from the enum name, so renaming that enum value changes the trait
             // that research grants.
             MeditationInsightDiscovery = new MagicalTraitsRM($"{EMagicalTraits.researchmagitrix}");
@@ -107,16 +106,13 @@
         /// <param name="firstTick"></param>
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
-            MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
             //check that the player is meditating
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
             {
                 //reset timer data to zero
-                MeditationInsightResearchTimer = 0.0;
                 // Looking away from meditation clears progress, so research needs unbroken
                 // meditation while looking at the block.
-                MeditationInsightResearchTimerSpawnParticles = false;
+                ResetMeditationInsightResearch();
                 meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
                 // Returning early means non-meditating players never reach the trait check or the
@@ -125,21 +121,19 @@
             }
 
             //get data for research progress
-            if (firstTick)
-            {
-                // The start is recorded in game hours, not real time, so the research length
-                // follows the game calendar speed.
-                this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                this.MeditationInsightResearchTimerSpawnParticles = true;
-            }
-
-            //some sort of error checking
-            if(MeditationInsightResearchTimer == 0)
-            {
-                // Also restarts the timer when a reset left it at zero while the block is still
-                // being looked at.
-                this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                this.MeditationInsightResearchTimerSpawnParticles = true;
+            MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
+            MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+
+            // Measured in game hours, not real time, so the research length follows the game
+            // calendar speed.
+            double currentHours = byPlayer.Entity.World.Calendar.TotalHours;
+
+            //start the research on the first look, or when a reset left the timer at zero while
+            //the block is still being looked at
+            if (firstTick || MeditationInsightResearchTimer == 0)
+            {
+                MeditationInsightResearchTimer = currentHours;
+                MeditationInsightResearchTimerSpawnParticles = true;
             }
 
             //check if the player already has the trait discovered
@@ -156,7 +150,7 @@
                 }
 
                 //check if the research timer is done
-                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < currentHours)
                 {
                     //add the trait to the player
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
@@ -164,6 +158,15 @@
             }
             meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
             meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+        }
+
+        /// <summary>
+        /// sets the research timer fields back to the state of no research in progress
+        /// </summary>
+        private void ResetMeditationInsightResearch()
+        {
+            MeditationInsightResearchTimer = 0.0;
+            MeditationInsightResearchTimerSpawnParticles = false;
         }
 
         /// <summary>
